Only one search crawler is sent to the prerender service today. Other well-known search crawlers, and the bots that build link previews, get the plain response. That one crawler is also redirected for every request it makes, including scripts, images, robots.txt and form posts, for which a prerendered page is no use.

Please send page requests from the other common search and link-preview crawlers to the prerender service too. Any crawler's requests for static files, or with methods other than GET and HEAD, should carry on through the normal pipeline. Ordinary visitors must see no difference.

The crawler check in the middleware is a single condition: the User-Agent header is present and, once lower-cased, contains "googlebot". That answers only one question, who is asking, and it knows only one answer. It says nothing about what is being asked for, so the same test decides for a page, a stylesheet and a POST. Both gaps sit in that one `if`, so I want to handle them together.

The first gap is the narrow list. A User-Agent such as "Mozilla/5.0 (compatible; bingbot/2.0)" fails the present condition, because "googlebot" is not in it, and the request is treated like a browser's. If the pages depend on client-side scripts, which is probably why a prerender service is involved at all, such a crawler indexes a mostly empty shell. Link-preview bots have the same trouble, and they are less likely to run scripts than a search engine is.

The second gap is breadth in the other direction. With a User-Agent of "Googlebot-Image/1.0" and a path of "/img/logo.png", the present condition is true, so an image request goes to a service that renders pages. The same happens for "/robots.txt", which a crawler reads before anything else. Adding more crawlers without addressing this would multiply the useless redirects, so the wider list and the narrower kind of request belong in one change.

I split the decision into two small static helpers. `IsCrawler` takes the header value and looks for any entry of `CrawlerUserAgents`; `IsPageRequest` takes the request and looks at its method and path. The middleware then reads as the conjunction of the two. Chaining more `Contains` calls onto the existing condition would work, but it would bury the list in the pipeline setup, and the next crawler would make the line longer still. An array near the top of the class is the obvious place to add one.

For the crawler names I keep specific fragments and avoid a bare "bot". A generic fragment would catch monitoring tools and whatever else happens to carry the word, and it might catch the prerender service's own fetcher, which would send that fetcher back to itself. I have not confirmed what the service sends as its User-Agent, so that should be checked against the list, but named fragments keep the risk small. "googlebot" stays in the list, so the crawler that is recognised now is still recognised.

The comparison itself needs a small change. The present code calls `ToLower()`, which follows the current culture. That is harmless for "googlebot", which has no letter i, but "LinkedInBot" has a capital I, and under a Turkish culture that becomes a dotless i and no longer matches "linkedinbot". Using `IndexOf` with `StringComparison.OrdinalIgnoreCase` keeps the match case-insensitive and makes it independent of the server's culture. A missing header still counts as not a crawler, because `IsCrawler` tests for null before it searches.

For the kind of request, GET and HEAD are the two methods that ask for a page, and HEAD should get the same answer as the GET it stands in for. Anything else returns false from `IsPageRequest` and moves on. For files I compare the end of the path with a list of extensions instead of treating any dot as a sign of a file, since a path like "/users/john.doe" or "/about.html" can well be a page. I also prefer `EndsWith` to `Path.GetExtension`, which on the .NET Framework throws for some characters that can turn up in a decoded request path.

The path is taken from `request.Path`, which leaves out the query string, so "/app.js?v=3" is still seen as a script. The suffix test ignores case, so "/LOGO.PNG" counts as an image. Because ".js" does not match the end of "data.json", both extensions need their own entry. A path with no listed extension counts as a page, which means a crawler's GET to a data endpoint without an extension is still redirected; for "googlebot" that is what happens now, and for the newly listed crawlers it follows the same rule.

Taking the examples through the new condition: the bingbot request for "/products/5" by GET is false today and becomes true. The "Googlebot-Image/1.0" request for "/img/logo.png" is true today and becomes false, because `IsPageRequest` finds ".png". A "googlebot" GET for "/products/5" is true in both. A normal browser string contains none of the listed fragments, so it is false in both, whatever the path.

Tests should pin the result for each listed fragment in mixed case, a missing header, a browser string, a file path in upper and lower case, a dotted path that is not a file, and a POST from a crawler. One case should run "LinkedInBot" under a Turkish culture. The opening comment of the file speaks of redirecting crawler requests in general, so it has to say that only page requests from known crawlers go. The order it describes is untouched: the redirect still acts before authentication.

@@ -1,9 +1,9 @@
 /*
  * Configures the OWIN pipeline, registered through the OwinStartup assembly attribute. Requests
- * pass through an allow-all CORS policy, then a middleware that redirects crawler requests to a
- * prerender service, then an OAuth token server and bearer-token authentication. After the
- * pipeline is built, the database context is asked to connect. Registration order is the order
- * requests flow, so CORS and the crawler redirect act before authentication.
+ * pass through an allow-all CORS policy, then a middleware that redirects known crawlers' page
+ * requests to a prerender service, then an OAuth token server and bearer-token authentication.
+ * After the pipeline is built, the database context is asked to connect. Registration order is
+ * the order requests flow, so CORS and the crawler redirect act before authentication.
  */
 using Owin;
 using System;
@@ -18,6 +18,7 @@
 {
     using Owin;
     using System;
+    using System.Linq;
     using System.Web.Cors;
     using System.Net.Http;
     using System.Net.Http.Headers;
@@ -29,6 +30,32 @@
         /// Used only for the connection call at the end of Configuration.
         /// </summary>
         ApplicationDbContext db = new ApplicationDbContext();
+
+        /// <summary>
+        /// User-Agent fragments of the search and link-preview crawlers that get prerendered pages.
+        /// </summary>
+        static readonly string[] CrawlerUserAgents =
+        {
+            "googlebot",
+            "bingbot",
+            "yandexbot",
+            "baiduspider",
+            "duckduckbot",
+            "facebookexternalhit",
+            "twitterbot",
+            "linkedinbot"
+        };
+
+        /// <summary>
+        /// Path endings of static files, which have nothing to prerender.
+        /// </summary>
+        static readonly string[] FileExtensions =
+        {
+            ".js", ".css", ".map", ".json", ".xml", ".txt", ".pdf",
+            ".png", ".jpg", ".jpeg", ".gif", ".svg", ".webp", ".ico",
+            ".woff", ".woff2", ".ttf"
+        };
+
         public void Configuration(IAppBuilder app)
         {
             var myProvider = new CorsPolicyProvider
@@ -55,10 +82,9 @@
             app.Use(async (context, next) =>
             
             {
-                var userAgent = context.Request.Headers.Get("User-Agent");
-                // Lower-casing makes the match case-insensitive; a missing User-Agent header
-                // passes the request on.
-                if (userAgent != null && userAgent.ToLower().Contains("googlebot"))
+                // Only page requests from known crawlers are redirected; static files, other
+                // methods and ordinary visitors are passed on.
+                if (IsCrawler(context.Request.Headers.Get("User-Agent")) && IsPageRequest(context.Request))
                 {
                     var url = "https://service.prerender.io/";
                     var currentURl = context.Request.Uri.AbsoluteUri;
@@ -92,5 +118,30 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the User-Agent names a known crawler. A missing header does not.
+        /// </summary>
+        static bool IsCrawler(string userAgent)
+        {
+            // Ordinal, so the match does not depend on the server's culture.
+            return userAgent != null
+                && CrawlerUserAgents.Any(name => userAgent.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Tells whether the request reads a page, as opposed to a static file or a write.
+        /// </summary>
+        static bool IsPageRequest(Microsoft.Owin.IOwinRequest request)
+        {
+            if (request.Method != "GET" && request.Method != "HEAD")
+            {
+                return false;
+            }
+
+            // Path excludes the query string, so "/app.js?v=3" still counts as a file.
+            var path = request.Path.Value;
+            return !FileExtensions.Any(extension => path.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+        }
+
     }
 }
